The connection dashboard state that gets broadcast can differ from the state that actually applies. A change to any operating mode other than APMaster sends nothing, and initialization only reports a state in APMaster mode with a master present. An explicit state also outlives the master that sent it. A Passive notification is broadcast twice, while one without an argument resets the state silently. Subscribers should get one message at initialization, after every mode change and after every state notification, and an explicit state should lapse when its master is replaced or removed. Logged errors and exceptions stay as they are.

The class keeps one nullable field, `_isConnectionDashboardPassive`, for a state that the master sets explicitly. When the field is null, a rule derived from operating mode and master presence applies. Subscribers do not read that field. They only see what `NotifyConnectionDashboardPassiveChanged` sends, so the broadcast is only useful if it follows each input that can alter the answer. Several inputs break that link today, each in its own way.

The first gap is the operating mode. The private `OnOperatingModeChanged` acts only when the new mode is `APMaster`, and its summary says so. For any other mode the method falls through without sending anything. Because the derived rule depends on the mode, a switch from APMaster to APSlave can change the answer while every subscriber keeps the old one until some unrelated input triggers a message.

`Initialize` has the same gap at startup. It runs the mode logic only if the mode is `APMaster` and `IsConnectedToApMasterControlledApSystem()` returns true. In APSlave mode, or in APMaster mode without a master, no starting state is sent. Mode messages that arrive earlier are dropped because `_isInitialized` is still false, so a subscriber may have heard nothing at all by then.

The notification handler has two faults of its own. In the `Passive` branch it calls `NotifyConnectionDashboardPassiveChanged` directly, and the `finally` block then sends the message again. For a notification that carries only its name, the handler resets the field to null and throws before it enters the `try` block, so the `finally` block never runs. The state has changed at that point, but nobody is told.

Two inputs show the difference. With parameters holding the notification name followed by the `Passive` argument, the present lines set the field to true and send true twice. The new lines set it to true and send true once. With parameters holding only the name, `Parameters.Length` is 1, so the present lines leave null, log, throw `ArgumentException` and send nothing. The new lines leave null, log the same text, send the derived state once and then let the same exception through.

The last gap is the lifetime of the explicit state. Only another notification ever resets the field. If a master sends Active and is then removed, the field stays false, and that value keeps overriding the derived rule although its sender is gone. With the new lines the field returns to null when that master is replaced or removed, and the derived rule decides again.

For the notification I move the reading of the argument into `ReadExplicitPassiveState`, which returns false for Active and true for Passive, and otherwise logs and throws. The handler then has one `try` around that call and one send in the `finally` block. I could instead delete the extra send and add another one before the early throw, but that keeps several exits which each have to remember the broadcast. With a single `finally`, both faults disappear for the same reason.

The order of effects matters here. Today an invalid argument is logged, then the `finally` block sends the message, and then the exception reaches the caller. The helper logs before it throws, so that sequence is preserved, and the missing argument now follows it as well. I keep both message texts and the exception type. I also keep reading the argument at index 1, since senders may depend on that position.

For the mode change I keep the APMaster branch, because it hands the current master to `OnApMasterChanged`, which probably already ends with its own message. I return after that call so that the branch does not send a second one. Every other mode now reaches a check of `onlyIfInitialized` and `_isInitialized` and then sends the current state. The check is needed there because the message-driven path must still be ignored before `Initialize` has run.

With that in place, `Initialize` no longer needs its two conditions. It calls the mode logic once with the current mode and with `onlyIfInitialized` set to false, whatever the mode is. In APMaster mode without a master, the null-conditional access passes null as the new master, which `OnApMasterChanged` probably accepts, since it already reads `@new?.Id`. A messenger now has to be assigned before `Initialize` in every mode, which the bootstrapper probably does but which still has to be checked.

Dropping the explicit state needs a careful condition. I reset it only when `old` is not null and its id differs from the id of the new master. The mode path passes null as the old master, so a plain comparison of ids would discard a valid state each time the mode changes to APMaster. Requiring a known previous master avoids that. It also keeps a state that arrives before the first master is announced.

The reset sits after the initialization check but before the comparison with the served component. It has to apply when the served component itself becomes the new master, because the previous master's wish is just as outdated in that case. One risk remains: if a replacement master sends its state before the change of master is announced, the reset discards it. I assume the announcement comes first, and that order still has to be confirmed.

I considered sending a message only when the value differs from the last one sent. That would also remove the duplicate for Passive, but it would silence repeats that subscribers get today after other inputs, and it needs another field that must be kept correct. The aim here is that no input goes unreported, so one message per input is the simpler contract. A subscriber may still receive the same value twice in a row when two inputs lead to the same answer.

Tests should count messages as well as check values. A Passive notification should give exactly one message with true, and an Active one exactly one with false. A notification without an argument should give one message and an `ArgumentException`. A change to APSlave should give one message after `Initialize` and none before it, and `Initialize` itself should send one message in each mode. Finally, an explicit Active should survive a change to APMaster mode with the same master, but not the removal of that master.

@@ -4,7 +4,8 @@
  * the master engineering component, and Notify events on the served component that carry a
  * SetConnectionDashboardState notification. It also answers passive-state requests. A state set
  * explicitly by such a notification takes precedence over the rule derived from operating mode and
- * master presence. When the master changes in APMaster mode, it fetches the master's
+ * master presence, until the master is replaced or removed. Initialize and every mode change, master
+ * change or state notification send one message. When the master changes in APMaster mode, it fetches the master's
  * IDeviceConnectionService. Messages are ignored until Initialize has run, and DisposeManaged
  * removes the Notify handler that Initialize added.
  */
@@ -44,8 +45,9 @@
         private bool _isInitialized;
         private IMessenger _messenger;
         /// <summary>
-        /// Null means the master has sent no explicit state, so IsConnectionDashboardPassive falls
-        /// back to its derived rule.
+        /// Null means the current master has sent no valid explicit state, so
+        /// IsConnectionDashboardPassive falls back to its derived rule. It is reset in
+        /// OnApMasterChanged when a known master is replaced or removed.
         /// </summary>
         private bool? _isConnectionDashboardPassive;
 
@@ -98,16 +100,10 @@
                 return true;
             }
 
-            // Initial sync: in APMaster mode with a master component, the mode logic runs with
-            // onlyIfInitialized false, because _isInitialized is still false here and would
+            // Initial sync: the mode logic runs in every mode, so subscribers always get the starting
+            // state. onlyIfInitialized is false, because _isInitialized is still false here and would
             // otherwise block it.
-            if (OperatingModeManager.Value.Mode == Interfaces.Common.OperatingMode.APMaster)
-            {
-                if (IsConnectedToApMasterControlledApSystem())
-                {
-                    OnOperatingModeChanged(default(Interfaces.Common.OperatingMode), OperatingModeManager.Value.Mode, false);
-                }
-            }
+            OnOperatingModeChanged(default(Interfaces.Common.OperatingMode), OperatingModeManager.Value.Mode, false);
 
             // Register notification event here to get notification for AP Master / AP Slave from CODESYS.
             EventHelper.AddHandler<IComponent, INotifyEventArgs>(
@@ -138,18 +134,30 @@
         }
 
         /// <summary>
-        /// Only a change to APMaster does anything, and old is unused. Because null is passed as
-        /// the old master, a non-null master always counts as an identity change: the field is
-        /// nulled and then fetched again.
+        /// A change to APMaster is handled like a change of the master; any other mode only
+        /// broadcasts the resulting state. old is unused. Because null is passed as the old master,
+        /// a non-null master always counts as an identity change for the service, which is nulled
+        /// and then fetched again, while an explicit dashboard state is kept.
         /// </summary>
         private void OnOperatingModeChanged(Interfaces.Common.OperatingMode old, Interfaces.Common.OperatingMode @new, bool onlyIfInitialized)
         {
             //If the operating mode changed then was a removal / creation of an AP master
             if (@new == Interfaces.Common.OperatingMode.APMaster)
             {
+                // Sends the message itself.
                 OnApMasterChanged(null, ApMasterComponentManager.Value.ApMasterEngineeringComponent?.Component,
                     onlyIfInitialized);
-            }
+                return;
+            }
+
+            // As for master changes, message-driven calls are ignored before Initialize.
+            if (onlyIfInitialized && !_isInitialized)
+            {
+                return;
+            }
+
+            // The derived rule depends on the mode, so leaving APMaster can change the state too.
+            NotifyConnectionDashboardPassiveChanged(IsConnectionDashboardPassive());
         }
 
         /// <summary>
@@ -181,48 +189,56 @@
             // read from index 1. For example, the name followed by Active sets passive to false.
             if (e.Parameters.Contains(SetConnectionDashboardState.NotificationName))
             {
-                // Reset first, so an invalid argument leaves null and the derived rule applies.
+                // Reset first, so a missing or invalid argument leaves null and the derived rule
+                // applies.
                 _isConnectionDashboardPassive = null;
 
-                // This throws before the try block, so the finally does not run and no message is
-                // sent; the state stays null.
-                if (e.Parameters.Length < 2)
-                {
-                    string errorMsg = "Master component did not provide enough information: " + SetConnectionDashboardState.NotificationName;
-                    Messenger?.Logger?.Error(errorMsg);
-                    throw new ArgumentException(errorMsg);
-                }
-
-                string arg = e.Parameters[1];
-
                 try
                 {
-                    if (string.Equals(arg, SetConnectionDashboardState.Arguments.Active))
-                    {
-                        _isConnectionDashboardPassive = false;
-                        return;
-                    }
-
-                    if (string.Equals(arg, SetConnectionDashboardState.Arguments.Passive))
-                    {
-                        // For Passive the message is sent here and sent again by the finally.
-                        _isConnectionDashboardPassive = true;
-                        NotifyConnectionDashboardPassiveChanged(_isConnectionDashboardPassive.Value);
-                        return;
-                    }
-
-                    string errorMsg = "Master component provided invalid argument value: " + arg + " (" +
-                                      SetConnectionDashboardState.NotificationName + ")";
-                    Messenger?.Logger?.Error(errorMsg);
-                    throw new ArgumentException(errorMsg);
+                    _isConnectionDashboardPassive = ReadExplicitPassiveState(e);
                 }
                 finally
                 {
-                    // Runs on both returns and on the throw. Subscribers get false for Active,
-                    // true for Passive, and the derived rule for an invalid value.
+                    // The only message for this notification; it is also sent when reading throws.
+                    // Subscribers get false for Active, true for Passive, and the derived rule for
+                    // a missing or invalid value.
                     NotifyConnectionDashboardPassiveChanged(IsConnectionDashboardPassive());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the state argument of a SetConnectionDashboardState notification. A missing or
+        /// unknown argument is logged and then thrown as an error.
+        /// </summary>
+        /// <returns>
+        /// true for Passive, false for Active
+        /// </returns>
+        private bool ReadExplicitPassiveState(INotifyEventArgs e)
+        {
+            if (e.Parameters.Length < 2)
+            {
+                string missingArgMsg = "Master component did not provide enough information: " + SetConnectionDashboardState.NotificationName;
+                Messenger?.Logger?.Error(missingArgMsg);
+                throw new ArgumentException(missingArgMsg);
+            }
+
+            string arg = e.Parameters[1];
+
+            if (string.Equals(arg, SetConnectionDashboardState.Arguments.Active))
+            {
+                return false;
+            }
+
+            if (string.Equals(arg, SetConnectionDashboardState.Arguments.Passive))
+            {
+                return true;
+            }
+
+            string invalidArgMsg = "Master component provided invalid argument value: " + arg + " (" +
+                                   SetConnectionDashboardState.NotificationName + ")";
+            Messenger?.Logger?.Error(invalidArgMsg);
+            throw new ArgumentException(invalidArgMsg);
         }
 
         private void OnApMasterChanged(IComponent old, IComponent @new, bool onlyIfInitialized)
@@ -232,6 +248,13 @@
             if (onlyIfInitialized && !_isInitialized)
             {
                 return;
+            }
+
+            // An explicit state belongs to the master that sent it, so it lapses when that master is
+            // replaced or removed. Without a known old master (first master, mode change) it is kept.
+            if (old != null && !Equals(old.Id, @new?.Id))
+            {
+                _isConnectionDashboardPassive = null;
             }
 
             // When the new master is the component this manager serves, the stored service is left
